When a scared predator is still walking back to the spawner and the grass panics again, the next predator spawns and takes over the spawner's only predator reference. When the first predator arrives and asks to be removed, the new predator is destroyed instead. The old one stays in the scene, and the next scare ends in an error. After the roster runs out, the fear meter still appears, and screaming can crash the game. The spawner should keep a returning predator apart from the active one and remove the right one. Once no predator is left, the fear meter should stay hidden and screaming should do nothing.

The spawner keeps exactly one reference, `currPredator`. `SpawnPredator` overwrites it on every pre-panic event that spawns a predator. `DeletePredator` destroys whatever it points to and clears it. `IncreaseFear` calls `SetLeaving` on it when the slider reaches 1 and sets the grass to Calm. The comment there says the predator walks back and calls `DeletePredator` itself once it reaches the spawner. The predator script does call `PredatorSpawnerScript.instance.DeletePredator()` with no argument when it gets home, and it heads for `instance.transform.position`.

The weakness is timing. After the grass turns Calm, nothing in these lines stops another pre-panic from arriving while the scared predator is still on its way back. Here is an example with two prefabs and `fearScale` 1. The first predator spawns, and `currentLevel` becomes 1. Each `IncreaseFear(0.4f)` adds 0.4 / (0.8 × 1) = 0.5, so two calls fill the slider. The rabbit is sent away and the grass is Calm. If the next pre-panic fires before the rabbit is home, the goat is instantiated at the spawner and `currPredator` now points to it. When the rabbit arrives and calls `DeletePredator`, the current code destroys the goat. It also nulls the reference, and the rabbit stays in the scene forever. The next time the slider fills, `currPredator.GetComponent` runs on null and throws.

The end of the roster has a related gap. On the third pre-panic, `currentLevel` is 2, which is not less than `allPredators.Count` of 2. `SpawnPredator` reports game over and returns without spawning. `ShowFearUI` is subscribed right after it, so it still runs, shows the panel and resets the slider to 0. While the state is PrePanic or Panic, `IncreaseFear(0.4f)` now adds 0.4 / 1.6 = 0.25 per call. On the fourth call the slider reaches 1 and the code dereferences a `currPredator` that was cleared when the goat went home.

What I want is for the spawner to know the difference between the predator that is currently threatening the grass and predators that have been scared off and are walking home. The active one stays in `currPredator`. When the slider fills, that predator is told to leave, then moved into a new private list, `leavingPredators`, and `currPredator` is cleared right away. Clearing it means `SpawnPredator` can safely reuse the field for the next level. It also means "no active predator" is simply `currPredator == null`.

The harder part is `DeletePredator`, because its only caller passes nothing and I must not change that signature. The caller is always a leaving predator that has just reached the spawner's position. So the predator to remove is the leaving one nearest to `transform.position`. I pick it with `OrderBy` on `Vector3.Distance` (System.Linq is already imported), remove it from the list and destroy it. A freshly spawned predator also stands at the spawner, but it is never in the leaving list, so it can no longer be picked by mistake.

I considered treating the list as a queue and removing the first predator sent away. Predators of different types probably move at different speeds, though, so first out is not guaranteed to be first home. Nearest-to-spawner follows whoever actually arrived, and it costs nothing with one or two entries. I also considered passing the arriving predator as an argument. That would need a change in the predator script, and an overload that the existing caller never uses would not fix anything.

`DeletePredator` also keeps its old meaning as a fallback. Entries that Unity has already destroyed are first dropped with `RemoveAll(p => p == null)`, which relies on Unity's overloaded null check. If nothing is left in the list, the method destroys the current predator as before. This probably matters if the predator script ever leaves on its own, without `IncreaseFear` sending it, and still calls `DeletePredator` at the end. In that case the behaviour stays what it is today. The one difference is that a call with no predator at all becomes a no-op instead of throwing.

For the end of the roster, `ShowFearUI` returns early when `currPredator` is null. Delegates run in subscription order and `SpawnPredator` is subscribed first, so by the time `ShowFearUI` runs the field already says whether anything spawned. In the normal case a predator exists and the panel is shown with the slider at 0, exactly as now. `IncreaseFear` gets the same early return, so screaming with no predator out leaves the slider alone. This is a change callers can notice, since the slider used to rise on a hidden panel there. It also removes the divide-by-`currentLevel` concern for any call made before the first spawn.

Rerunning the two examples under the new code: in the overlap case the leaving list holds the rabbit and `currPredator` holds the goat. The rabbit calls `DeletePredator`, is the only leaving entry, and is destroyed. The goat keeps walking, and the next full slider sends the goat away without error. In the roster case, the third pre-panic still reports game over and the panel stays hidden. `IncreaseFear(0.4f)` returns immediately and the slider value stays where it was.

The rest of the flow is untouched. `Update` still drains the slider by `Time.deltaTime * fearDownScale` during Panic. The per-level divisor `0.8f * currentLevel` is the same, and `currentLevel` still counts from 1 while a predator is out, because it is incremented after spawning as before. I will not change how `SpawnPredator` reacts to a pre-panic while an active predator is still unscared. That is a separate question from the returning predator, and the state only turns Calm after a scare, so it is probably not reached. I will update the header comment and the spawn-site comment so they describe the leaving list and the hidden meter after game over.

A test should scare the first predator and trigger the next pre-panic before calling `DeletePredator`. After that call, the second predator must still exist and the first must be destroyed. A second test should exhaust the roster and check three things on the next pre-panic: game over is reported, the fear panel's parent is inactive, and `IncreaseFear` leaves the slider value unchanged without throwing. The existing tests are unaffected: they check the panel is shown at 0 after a spawn, hidden after a scare, and that the slider drains by about 0.1 per second.

@@ -3,7 +3,10 @@
  * manager's OnGrassPrePanic event it spawns the next prefab from allPredators at this object's
  * position and shows the fear slider at zero. During Panic the slider drains over time while
  * IncreaseFear fills it. When the slider reaches 1, IncreaseFear hides it, sends the predator away
- * and sets the grass to Calm. Once every prefab has been used, the next spawn reports game over.
+ * and sets the grass to Calm. A predator that has been sent away is kept apart from the current
+ * one until it is back at the spawner, so the next predator can spawn while it is still walking
+ * home. Once every prefab has been used, the next spawn reports game over and the fear meter
+ * stays hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,15 @@
 
 public class PredatorSpawnerScript : MonoBehaviour
 {
+    /// <summary>
+    /// The predator currently threatening the grass, or null when none is out.
+    /// </summary>
     private GameObject currPredator = null;
+    /// <summary>
+    /// Predators that have been scared off and are walking back to the spawner. Each stays here
+    /// until it arrives and calls DeletePredator.
+    /// </summary>
+    private readonly List<GameObject> leavingPredators = new List<GameObject>();
     private static PredatorSpawnerScript _instance;
     /// <summary>
     /// Falls back to a scene search if read before Start has assigned it.
@@ -57,6 +68,12 @@
 
     private void ShowFearUI()
     {
+        // SpawnPredator runs first; if it reported game over instead of spawning, there is
+        // nothing to scare and the meter stays hidden.
+        if (currPredator == null)
+        {
+            return;
+        }
         fearSlider.transform.parent.gameObject.SetActive(true);
         fearSlider.value = 0;
     }
@@ -70,7 +87,8 @@
 
         var grass = FindObjectsOfType<Grass>();
         // Parented to the spawner and started at its position, which is the point the predator
-        // returns to when leaving.
+        // returns to when leaving. A predator sent away earlier may still be on its way back; it
+        // is tracked in leavingPredators, so reusing currPredator here does not lose it.
         currPredator = Instantiate(allPredators[currentLevel], transform.position, Quaternion.identity, transform);
         currPredator.GetComponent<GenericPredatorScript>().StartPredatoring(grass);
 
@@ -79,14 +97,40 @@
         currentLevel++;
     }
 
+    /// <summary>
+    /// Called by a leaving predator once it is back at the spawner. Removes the leaving predator
+    /// nearest the spawner, which is the one that has just arrived, rather than the current one.
+    /// </summary>
     public void DeletePredator()
     {
-        Destroy(currPredator.gameObject);
-        currPredator = null;
+        leavingPredators.RemoveAll(p => p == null);
+
+        if (leavingPredators.Count == 0)
+        {
+            // No predator is on its way back, so remove the current one as before.
+            if (currPredator != null)
+            {
+                Destroy(currPredator.gameObject);
+                currPredator = null;
+            }
+            return;
+        }
+
+        GameObject arrived = leavingPredators
+            .OrderBy(p => Vector3.Distance(p.transform.position, transform.position))
+            .First();
+        leavingPredators.Remove(arrived);
+        Destroy(arrived);
     }
 
     public void IncreaseFear(float _delta)
     {
+        if (currPredator == null)
+        {
+            // No predator is out (for example once the roster is used up), so there is nothing
+            // to scare.
+            return;
+        }
         if (SingletonBehaviour<Systems.GameManager>.Instance.CurrentGrassState == Systems.GameManager.GrassState.Panic || SingletonBehaviour<Systems.GameManager>.Instance.CurrentGrassState == Systems.GameManager.GrassState.PrePanic)
         {
             // Later predators need more screaming: with fearScale 1, a second of screaming adds
@@ -96,8 +140,11 @@
             {
                 fearSlider.transform.parent.gameObject.SetActive(false);
                 // The predator walks back and calls DeletePredator itself once it reaches the
-                // spawner.
+                // spawner. Until then it is kept as leaving, and currPredator is free for the
+                // next spawn.
                 currPredator.GetComponent<GenericPredatorScript>().SetLeaving();
+                leavingPredators.Add(currPredator);
+                currPredator = null;
                 SingletonBehaviour<Systems.GameManager>.Instance.SetGrassState(Systems.GameManager.GrassState.Calm);
             }
         }
